When several provider resolvers are merged and two of them map the same protocol to different providers, the merge goes through without a word: the earliest resolver wins, and the text describing the clash is built and then dropped. A wrongly assembled set of providers therefore shows up only later, as files served from the wrong place. Let callers ask for a merge that fails with an InvalidOperationException naming every clashing protocol. Resolvers derived from such a merge should be just as strict, even when a provider is being replaced. Merges that don't ask must behave as today.

The constructor of MergedResolver already cares about protocols that are reported more than once. It groups the capabilities by protocol, folds over each group comparing providers, and when it finds a mismatch it passes MultipleProvidersMessage to StringFormatter.Format. The result of that call is not assigned, returned or thrown, so the sentence "Could not merge providers" never reaches anyone. Construction then carries on and fills m_lookup as if nothing had happened.

Take two resolvers, the first mapping "ftp" to P and the second mapping "ftp" to Q. The fold starts with a null LastProvider, accepts P, then compares Q with P and marks the group as mismatched. The text comes out as "Could not merge providers. Found 2 different providers for protocol 'ftp'." and is dropped. The table holds P and Q under "ftp", and FindProvider("ftp") returns P. Q is unreachable through that lookup, and the caller has no hint of it.

Simply throwing whenever a mismatch is found would be the shortest way to use the message, but it would break callers who rely on priority. The comment on CreateCombined states that the order of the resolvers sets lookup priority, and WithProvider puts a new provider first precisely so that it wins. Shadowing is therefore a supported behaviour, and refusing it has to be something the caller opts into. I add a rejectConflicts flag to a second constructor and a second CreateCombined overload, and let the existing signatures forward false.

I also consider exposing the list of clashing protocols and leaving the decision to the caller. CreateCombined returns INodeQuery, though, so anyone using the factory would need a cast to reach such a member, and widening the interface would touch every implementer. Failing at construction is simpler and stops the bad merge before anything can use it.

For the detection itself I prefer to read the finished table rather than keep the fold. After Distinct, each group of m_lookup holds the different providers found for one protocol, so a clash is a group with more than one provider in it. This keeps the check in step with what lookups actually see, and it spares a second round of FindProvider calls for repeated protocols. Since the fold's only outcome is the discarded text, dropping it takes nothing from a default merge: the table is built by the same expression in the same order.

The table also gives a better number for the message. With three resolvers giving P, P and Q for "ftp", the present code passes duplicate.Count(), which is 3, although only two providers differ. Counting inside the deduplicated group gives 2, which is what "different providers" says. With P and P alone the group has a single entry, so the strict merge succeeds, as it should when the same provider is registered twice.

One corner is a resolver that lists a protocol but answers null for it. The fold treats this unevenly: null followed by P passes, while P followed by null counts as a mismatch. A null is not a competing provider, so I count only the non-null entries, and both orders pass. Sameness follows Distinct, meaning value equality of the pairs, rather than the fold's reference comparison. If some provider type overrides Equals, two equal instances count as one, which matches how the table already collapses them.

The present code looks only at the first duplicate. Someone repairing a bad configuration would rather see every clash at once, so I format one sentence per protocol and join them with line breaks. InvalidOperationException fits better than ArgumentException, because the same check also runs from WithProvider and WithoutProtocol, whose callers never pass a resolvers argument. I use string.Format for the text, since it is certain to return the string that the exception needs.

The flag has to survive derivation. WithProvider, WithoutProtocol and Combine each construct a new merge, and if they fell back to the default, a strict merge would turn lenient after a single call. So the choice is stored in a field and handed on in all three. Combine goes through the new CreateCombined overload with the same setting, which leaves a default merge's Combine exactly as permissive as it is now.

The consequence worth stating is WithProvider on a strict merge. If "ftp" already maps to P, asking for Q under "ftp" now throws, whereas on a default merge Q goes first and wins. I accept this because the caller has asked for no shadowing, and the comment says so; clearing the protocol with WithoutProtocol first is the way to replace it. WithoutProtocol has its own wrinkle: the inner resolvers are edited before the new merge is constructed. If they have meanwhile gained a clash on another protocol, the construction throws after the removal has already taken effect. I document that rather than attempt a rollback, which INodeQuery gives no evident means to do safely.

Existing callers should not notice anything. ThisPcNode and PathRoutingProvider create a plain ProviderResolver without arguments, and that path is not involved. Calls to CreateCombined that pass only resolvers still bind to the params overload, because a resolver does not convert to bool. A null array or a null element still raises ArgumentNullException for "resolvers", since the old overload forwards to the one holding that check.

Tests should pin both sides. By default, P and Q for "ftp" build and FindProvider returns P. In strict mode the same pair throws with the sentence quoted above, P and P build, and P, P and Q report 2. Two clashing protocols should both appear in one message. Finally, a strict merge holding P should throw on WithProvider("ftp", Q) and on Combine with a resolver mapping "ftp" to Q, and should accept WithProvider("ftp", Q) on the resolver that WithoutProtocol("ftp") returns.

@@ -4,7 +4,8 @@
  * holds that path, selects the node, and then reads or replaces one timestamp, converting between
  * local time and UTC at the edges. ProviderResolver answers lookups either from the process-wide
  * VfsProviderRegistry or from a private protocol dictionary. MergedResolver combines several
- * resolvers into one lookup in which earlier resolvers take priority. Several editing calls change
+ * resolvers into one lookup in which earlier resolvers take priority; on request it refuses to merge
+ * resolvers that disagree about a protocol. Several editing calls change
  * the resolver or registry in place and return it, rather than producing a copy.
  */
 using System;
@@ -116,7 +117,9 @@
 /// <summary>
 /// Merges several resolvers into one protocol table that is built once in the constructor. Later
 /// changes to the inner resolvers don't reach that table, and WithProvider, WithoutProtocol and
-/// Combine each return a new resolver.
+/// Combine each return a new resolver. When resolvers disagree about a protocol, the earliest one
+/// wins silently, unless the merge was created to reject conflicts. Resolvers derived from such a
+/// merge reject conflicts as well.
 /// </summary>
 class MergedResolver : INodeQuery
 {
@@ -131,9 +134,22 @@
 	private readonly IEnumerable<INodeQuery> m_resolvers;
 	public const string MultipleProvidersMessage = "Could not merge providers. Found {0} different providers for protocol '{1}'.";
 	private readonly ILookup<string, IDocument> m_lookup;
-	public MergedResolver(IEnumerable<INodeQuery> resolvers)
+	/// <summary>
+	/// Kept so that every resolver derived from this one treats conflicts the same way.
+	/// </summary>
+	private readonly bool m_rejectConflicts;
+	/// <summary>
+	/// Conflicts are allowed, and the earliest resolver wins.
+	/// </summary>
+	public MergedResolver(IEnumerable<INodeQuery> resolvers) : this(resolvers, false) { }
+	/// <summary>
+	/// With rejectConflicts set, throws InvalidOperationException if any protocol has two or more
+	/// different providers. The message has one line for each such protocol.
+	/// </summary>
+	public MergedResolver(IEnumerable<INodeQuery> resolvers, bool rejectConflicts)
 	{
 		m_resolvers = resolvers;
+		m_rejectConflicts = rejectConflicts;
 		if (resolvers == null) throw new ArgumentNullException("resolvers");
 		m_canBeModified = resolvers.Any(i => i.IsAvailable);
 		// Holds one entry for each protocol each resolver reports, in resolver order. A resolver
@@ -141,30 +157,24 @@
 		var capabilities = resolvers
 		  .SelectMany(i => i.GetProtocols(), (resolver, protocol) => new { Protocol = protocol, Resolver = resolver })
 		  .ToArray();
-		// Finds protocols reported more than once whose providers are not all the same instance.
-		// The fold compares each provider by reference with the previous one and stops comparing
-		// after the first mismatch. For example, two resolvers that both return provider P for
-		// "ftp" form no duplicate, while P and Q for "ftp" do.
-		var duplicates = capabilities.GroupBy(i => i.Protocol).Where(i => i.Count() > 1 && i.Aggregate(
-			new { LastProvider = default(IDocument), AllReferenceEquals = true },
-			(state, pair) =>
-			{
-				if (!state.AllReferenceEquals) return state;
-				IDocument provider = pair.Resolver.FindProvider(pair.Protocol);
-				return new { LastProvider = provider, AllReferenceEquals = state.LastProvider == null || provider == state.LastProvider };
-			},
-			state => !state.AllReferenceEquals)).ToArray();
-		if (duplicates.Any())
-		{
-			var duplicate = duplicates.First();
-			StringFormatter.Format(MultipleProvidersMessage, duplicate.Count(), duplicate.Key);
-		}
 		// Distinct collapses pairs with equal protocol and provider, since anonymous types compare
 		// by value. The lookup keeps first-seen order, so FindProvider returns the provider from
 		// the earliest resolver.
 		m_lookup = capabilities
 		  .Select(i => new { Protocol = i.Protocol, Provider = i.Resolver.FindProvider(i.Protocol) })
 		  .Distinct().ToLookup(i => i.Protocol, i => i.Provider);
+		if (rejectConflicts)
+		{
+			// Each group holds only different providers, so two or more in a group are a conflict.
+			// For example, two resolvers that both return provider P for "ftp" are fine, while P
+			// and Q for "ftp" are not. A null is no provider and doesn't count.
+			string[] conflicts = m_lookup
+			  .Select(i => new { Protocol = i.Key, ProviderCount = i.Count(provider => provider != null) })
+			  .Where(i => i.ProviderCount > 1)
+			  .Select(i => string.Format(MultipleProvidersMessage, i.ProviderCount, i.Protocol))
+			  .ToArray();
+			if (conflicts.Length > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, conflicts));
+		}
 	}
 	public bool IsAvailable => m_canBeModified;
 	/// <summary>
@@ -203,19 +213,23 @@
 	public IEnumerable<IDocument> GetProviders() => m_lookup.SelectMany(i => i).ToArray();
 	/// <summary>
 	/// Builds a new merge with the given provider placed first, so it wins in lookups; the fixed
-	/// list keys the provider by the given protocol.
-	/// </summary>
-	public INodeQuery WithProvider(string protocol, IDocument fs) => new MergedResolver(m_resolvers.Prepend(new ProviderResolver(new IDocument[0]).WithProvider(protocol, fs)));
+	/// list keys the provider by the given protocol. If this merge rejects conflicts, a protocol
+	/// that already has a different provider throws InvalidOperationException; call WithoutProtocol
+	/// first to replace it.
+	/// </summary>
+	public INodeQuery WithProvider(string protocol, IDocument fs) => new MergedResolver(m_resolvers.Prepend(new ProviderResolver(new IDocument[0]).WithProvider(protocol, fs)), m_rejectConflicts);
 	/// <summary>
 	/// Each inner resolver's own WithoutProtocol runs first. For the resolver types in this file,
 	/// that call edits the inner dictionary or the global registry in place, so the inner resolvers
-	/// this merge holds are changed too.
-	/// </summary>
-	public INodeQuery WithoutProtocol(string protocol) => new MergedResolver(m_resolvers.Select(i => i.WithoutProtocol(protocol)).ToArray());
-	/// <summary>
-	/// Places this merge first of two resolvers in a new MergedResolver.
-	/// </summary>
-	public INodeQuery Combine(INodeQuery mergeResolver) => ProviderResolver.CreateCombined(this, mergeResolver);
+	/// this merge holds are changed too. Those edits stay in place even if the new merge is then
+	/// rejected because of a conflict over another protocol.
+	/// </summary>
+	public INodeQuery WithoutProtocol(string protocol) => new MergedResolver(m_resolvers.Select(i => i.WithoutProtocol(protocol)).ToArray(), m_rejectConflicts);
+	/// <summary>
+	/// Places this merge first of two resolvers in a new MergedResolver, which rejects conflicts
+	/// if this one does.
+	/// </summary>
+	public INodeQuery Combine(INodeQuery mergeResolver) => ProviderResolver.CreateCombined(m_rejectConflicts, this, mergeResolver);
 	public INodeQuery Transform(Func<INodeQuery, INodeQuery> transformFunc) => transformFunc(this);
 }
 /// <summary>
@@ -274,10 +288,16 @@
 	/// Throws ArgumentNullException if the array or any element is null. Resolvers keep their given
 	/// order, and that order sets lookup priority in the merge.
 	/// </summary>
-	public static INodeQuery CreateCombined(params INodeQuery[] resolvers)
+	public static INodeQuery CreateCombined(params INodeQuery[] resolvers) => CreateCombined(false, resolvers);
+	/// <summary>
+	/// Makes the same checks as the overload above. With rejectConflicts set, it also throws
+	/// InvalidOperationException when the resolvers give different providers for one protocol,
+	/// instead of letting the earliest resolver win.
+	/// </summary>
+	public static INodeQuery CreateCombined(bool rejectConflicts, params INodeQuery[] resolvers)
 	{
 		if (resolvers == null || resolvers.Any(i => i == null)) throw new ArgumentNullException("resolvers");
-		return new MergedResolver(resolvers);
+		return new MergedResolver(resolvers, rejectConflicts);
 	}
 	/// <summary>
 	/// All instances share VfsProviderRegistry, so WithProvider and WithoutProtocol change global
